The extra-menu settings page marks the web project as needing a rebuild even when the user has changed nothing. Filling the page from the project raises the same change events as real input, so opening the settings can already trigger the mark. Clearing the language-selection checkbox during setup can do the same. Toggling language selection also reports that breadcrumb visibility was changed, which is wrong.

Please make the page report only changes made after it has been filled, and give language selection its own message. All other messages and the enabling of the link fields must stay as they are.

The page tells its owning form about changes through `markAsNeedRebuild`, and every change handler calls that method directly on `_owner`. None of the handlers asks where the change comes from. An event raised by a click and an event raised by the page's own filling code therefore have exactly the same effect, and this is the cause of the unwanted mark.

`FillItemToControls` sets `checkBoxBreadcrumbsVisible.Checked` from the `show_breadcrumb` attribute and then passes the link editors and the other two checkboxes to `ExtraMenuEditForm.FillMenuItemToControls`. The present comment at the first assignment already admits that it can mark the owner for rebuild while loading. The fill that follows probably sets values on the link editors as well, and those values would raise the events behind the "Zusatz-Links" messages in the same way.

Take a project whose `show_breadcrumb` is "true", with the checkbox unchecked before filling. Under the present lines, `Checked` goes from false to true, `CheckedChanged` fires, and the owner receives "Breadcrumbs-Sichtbarkeit wurde geändert." although nobody has touched the page. Under the new lines the checkbox still becomes checked and the event still fires, but no report is sent. With "false" stored and the same starting state, the value does not change, so no report comes from this checkbox either before or after.

I want the page to know when it is filling itself. I add a boolean field `_isLoading` and a small method `loadControls`, which sets the field, runs the passed action and restores the field in a `finally` block. A second method, `reportChange`, is the only place that calls `markAsNeedRebuild`, and it returns early while `_isLoading` is true.

One alternative is to detach the event handlers before filling and attach them again afterwards. That would repeat the subscriptions in this class although they are probably made in designer code, and a newly added editor could easily be forgotten. It would also switch off more than the report. `checkBoxExtraMenuVisible_CheckedChanged` calls `PerformUpdateUI` and `enableDisableExtraMenuControls` too, and both still have to run during filling.

That second effect matters because enablement is computed before `FillMenuItemToControls` sets the extra-menu checkbox. If the checkbox is off at first and the stored setting turns it on, it is the `CheckedChanged` handler that enables the link fields afterwards. For this reason I suppress only the report and leave the handlers themselves active. The order of the calls inside the fill also stays as it is.

Another option would be to compare the current values with the loaded ones when the page is saved. I decide against it because it moves the moment at which the owner learns about a change, and the form may well consult the mark earlier than that. Reporting immediately on a real change keeps the present timing for everything the user does.

`loadControls` stores the previous value of `_isLoading` and restores that, instead of simply writing false. If one loading step ever runs inside another, the end of the inner step then does not switch reporting on too early. The `finally` block covers the other risk. If reading an attribute or filling the links throws, the page must not stay silent for the rest of its life, because later user changes would then go unreported.

`Initialize` has the same problem on a smaller scale. When the project cannot offer a language menu, it sets `showLanguageSelectionCheckEdit.Checked` to false after hiding the checkbox, and that can raise `CheckedChanged` if the checkbox was checked. The program makes this change, not the user, so I run it through `loadControls` as well. The comment above the method justifies storing the owner first with exactly this event, so its reasoning has to be rewritten.

The wrong message has a separate cause. `checkBoxBreadcrumbNavigationVisible_CheckedChanged` serves both the breadcrumb checkbox and the language checkbox, and it always sends the breadcrumb text. If the user turns language selection on today, the owner receives "Breadcrumbs-Sichtbarkeit wurde geändert." With the new lines the handler compares `sender` with `showLanguageSelectionCheckEdit` and sends "Sichtbarkeit der Sprachauswahl wurde geändert." in that case. For the breadcrumb checkbox the text stays the same.

A separate handler for the language checkbox would read slightly better, but the existing subscription would have to change with it. Subscribing a second handler in this class alone would leave the shared one attached, and each toggle would then send both messages. Checking `sender` needs no change anywhere else and keeps the handler name that the subscription uses. It relies on the editor passing itself as `sender`, which is the usual event convention and worth confirming once on the running page.

The twelve link handlers all need the new route, since a single direct call left behind would still mark the owner during filling. They differ only in the link number, so I let them call `reportLinkChanged` with that number, and this method formats the text in one place. For link 4 it produces "Zusatz-Links, Name 4 wurde geändert.", which is what both handlers of that editor send today. All handler names and signatures stay, because the designer code probably refers to them.

For the rest of the program little changes. `ConfigureWebProjectForm` creates this control with its parameterless constructor, and neither that constructor nor the signature of `Initialize` is affected. What the form does notice is that the marks caused by filling no longer arrive, and that the language checkbox has its own text. I still have to check that no code in the form compares the message text, although such a text is most likely only displayed or logged. The field comment on `_owner` and the file's opening comment both describe the old direct route, so I correct them too.

A test should fill the page from a project with breadcrumbs on, the extra menu on and some links set, and expect no call to `markAsNeedRebuild` while the link fields end up enabled. After that, toggling each checkbox and changing each link should produce the matching message. One more case deserves its own check: if the fill throws, a later change by the user must still be reported. `Initialize` for a project without a language menu should also leave the owner unmarked.

@@ -3,8 +3,10 @@
  * for showing the extra links, six link editors, and a language-selection checkbox.
  * FillItemToControls loads the breadcrumb flag from the project's "show_breadcrumb" global
  * attribute and hands the six link editors and two checkboxes to ExtraMenuEditForm.
- * FillControlsToItem writes them back the same way. Every change handler reports to the owning
- * form through markAsNeedRebuild, so Initialize must run before the user can edit anything.
+ * FillControlsToItem writes them back the same way. Every change handler reports through
+ * reportChange, which passes the message to markAsNeedRebuild of the owning form, so Initialize
+ * must run before the user can edit anything. Values that the page sets itself are assigned
+ * inside loadControls and are not reported, because they are no changes to the project.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 namespace NorvoFen.Main.Project.Configuration.Configure {
     public partial class ConfigureWebProjectExtraMenuContentControl : DevExpressXtraUserControlBase {
         /// <summary>
-        /// Set only by Initialize; every event handler dereferences it.
+        /// Set only by Initialize; reportChange dereferences it for every change that is made
+        /// outside of loadControls.
         /// </summary>
         private ConfigureWebProjectForm _owner;
+
+        /// <summary>
+        /// True while loadControls runs. The change events are still raised and handled during
+        /// that time, but reportChange does not pass them on to the owner.
+        /// </summary>
+        private bool _isLoading;
+
         public ConfigureWebProjectExtraMenuContentControl() {
             InitializeComponent();
 
@@ -39,8 +49,9 @@
         }
 
         /// <summary>
-        /// The owner is stored first because setting Checked below can raise CheckedChanged, whose
-        /// handler already calls _owner.
+        /// Stores the owner that receives all later change reports. Clearing the language checkbox
+        /// below can raise CheckedChanged, but it is done by the program and not by the user, so
+        /// it runs inside loadControls and is not reported.
         /// </summary>
         public void Initialize(ConfigureWebProjectForm owner) {
             _owner = owner;
@@ -54,7 +65,9 @@
                 showLanguageSelectionCheckEdit.Visible = false;
 
                 Height = Height - hideHeight;
-                showLanguageSelectionCheckEdit.Checked = false;
+                loadControls(() => {
+                    showLanguageSelectionCheckEdit.Checked = false;
+                });
             }
         }
 
@@ -76,14 +89,16 @@
             WebProject project = MainHost.Instance.Project;
             WebAttributeManager manager = project.AttributeManager;
 
-            // Enablement is computed from the extra-menu checkbox before ExtraMenuEditForm fills
-            // it. A later change to that checkbox re-applies enablement only through its
-            // CheckedChanged handler.
-            enableDisableExtraMenuControls();
-            // Setting Checked here can raise CheckedChanged and so mark the owner for rebuild
-            // while loading.
-            checkBoxBreadcrumbsVisible.Checked = ConvertHelper.ToBoolean(manager.GetGlobalAttribute("show_breadcrumb", "", true, true));
-            ExtraMenuEditForm.FillMenuItemToControls(getLinkSelectButtonEdits(), checkBoxExtraMenuVisible, showLanguageSelectionCheckEdit);
+            // The assignments below can raise the change events of the controls. The handlers run
+            // as usual, but loadControls keeps them from marking the owner for rebuild.
+            loadControls(() => {
+                // Enablement is computed from the extra-menu checkbox before ExtraMenuEditForm
+                // fills it. A later change to that checkbox re-applies enablement only through its
+                // CheckedChanged handler.
+                enableDisableExtraMenuControls();
+                checkBoxBreadcrumbsVisible.Checked = ConvertHelper.ToBoolean(manager.GetGlobalAttribute("show_breadcrumb", "", true, true));
+                ExtraMenuEditForm.FillMenuItemToControls(getLinkSelectButtonEdits(), checkBoxExtraMenuVisible, showLanguageSelectionCheckEdit);
+            });
         }
 
         public override void FillControlsToItem() {
@@ -112,17 +127,48 @@
         }
 
         /// <summary>
-        /// Shared by the breadcrumb and language checkboxes, so both report the breadcrumb message.
+        /// Runs an action that sets control values on behalf of the program. The previous state is
+        /// restored even if the action throws, so that later changes by the user are reported
+        /// again. Restoring instead of resetting keeps nested calls correct.
+        /// </summary>
+        private void loadControls(Action load) {
+            bool wasLoading = _isLoading;
+            _isLoading = true;
+            try {
+                load();
+            } finally {
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// The only place that marks the owner for rebuild. Does nothing while loadControls runs.
+        /// </summary>
+        private void reportChange(string message) {
+            if (_isLoading) {
+                return;
+            }
+
+            _owner.markAsNeedRebuild(message);
+        }
+
+        /// <summary>
+        /// Shared by the breadcrumb and language checkboxes; the sender decides which of the two
+        /// messages is reported.
         /// </summary>
         private void checkBoxBreadcrumbNavigationVisible_CheckedChanged(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Breadcrumbs-Sichtbarkeit wurde geändert.");
+            if (ReferenceEquals(sender, showLanguageSelectionCheckEdit)) {
+                reportChange("Sichtbarkeit der Sprachauswahl wurde geändert.");
+            } else {
+                reportChange("Breadcrumbs-Sichtbarkeit wurde geändert.");
+            }
         }
 
         private void checkBoxExtraMenuVisible_CheckedChanged(object sender, EventArgs e) {
             PerformUpdateUI(null);
             enableDisableExtraMenuControls();
 
-            _owner.markAsNeedRebuild("Sichtbarkeit von 'Zusatz-Links anzeigen' wurde geändert.");
+            reportChange("Sichtbarkeit von 'Zusatz-Links anzeigen' wurde geändert.");
         }
 
         /// <summary>
@@ -137,28 +183,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of one link editor. The number is the one in the editor's label, 1 to 6.
+        /// </summary>
+        private void reportLinkChanged(int linkNumber) {
+            reportChange(string.Format(CultureInfo.InvariantCulture, "Zusatz-Links, Name {0} wurde geändert.", linkNumber));
+        }
+
         private void name1TextBox_EditValueChanged(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 1 wurde geändert.");
+            reportLinkChanged(1);
         }
 
         private void name2TextBox_EditValueChanged(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 2 wurde geändert.");
+            reportLinkChanged(2);
         }
 
         private void name3TextBox_EditValueChanged(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 3 wurde geändert.");
+            reportLinkChanged(3);
         }
 
         private void name4TextBox_EditValueChanged(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 4 wurde geändert.");
+            reportLinkChanged(4);
         }
 
         private void name5TextBox_EditValueChanged(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 5 wurde geändert.");
+            reportLinkChanged(5);
         }
 
         private void name6TextBox_EditValueChanged(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 6 wurde geändert.");
+            reportLinkChanged(6);
         }
 
         /// <summary>
@@ -166,27 +219,27 @@
         /// the same editor.
         /// </summary>
         private void buttonSelectLink1_Changed(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 1 wurde geändert.");
+            reportLinkChanged(1);
         }
 
         private void buttonSelectLink2_Changed(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 2 wurde geändert.");
+            reportLinkChanged(2);
         }
 
         private void buttonSelectLink3_Changed(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 3 wurde geändert.");
+            reportLinkChanged(3);
         }
 
         private void name4TextBox_Changed(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 4 wurde geändert.");
+            reportLinkChanged(4);
         }
 
         private void name5TextBox_Changed(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 5 wurde geändert.");
+            reportLinkChanged(5);
         }
 
         private void name6TextBox_Changed(object sender, EventArgs e) {
-            _owner.markAsNeedRebuild("Zusatz-Links, Name 6 wurde geändert.");
+            reportLinkChanged(6);
         }
     }
 }
